The MusicBox tests barely cover stopping. The Stop test only counts the notes printed. It never checks which note sounded, that the box reports it is no longer playing, or that pressing Stop before anything plays is harmless. Nothing covers starting again after a Stop, or after a preset stops the box, even though that is how the example is used: adjust, play, stop, adjust, play again. I want these paths pinned down so that a restart that keeps stale timing, or a stop that leaves notes running, fails a test.

Today the only test that clicks the Stop point is StopEndsPlayback. It presses Play, waits one second, clicks (130, 190), waits three more seconds and then asserts `Assert.Single(Played())`. That catches notes that keep coming after Stop. It does not check that the one note was the expected 040 at 0.0, and it never reads `box.playing`. By contrast, PresetSetsTheSlidersAndStops does assert `box.playing` is false after the preset click, so the same check on the Stop button is an obvious gap.

The bigger gap is restarting. Played() makes every time relative to `box.startTime`, and no test presses Play more than once. So nothing shows whether a second Play moves the start time on, whether the beat count starts again from the beginning, or whether the first note sounds again. A box that kept counting beats from its first start would pass every existing test.

The clicks on (130, 190) are written out inline, while Play already has a named helper with a comment saying which point it uses. With several new tests pressing Stop, I want a matching `Stop()` helper beside `Play()`. The raw coordinates then live in one place, and StopEndsPlayback can use it too. The helper is private to the test class, so nothing else depends on the name.

I sharpen StopEndsPlayback rather than replace it. The `Assert.Single` becomes `Assert.Equal(new[] { (0.0, "040") }, Played())`. That still fails if a second note appears, and it also fails if the wrong sample or time was recorded. The value comes straight from PlaybackLayersTheLoopsAndFadesEachNote, which expects the run to open with (0.0, "040") and the next note at 2.0. A stop at one second therefore leaves exactly that first note. I also assert `box.playing` is false straight after the Stop click. The comment about the click at (130, 190) is reworded to name the helper.

For the restart I use Play, wait 1, Stop, wait 1, Play, wait 1. If the second Play resets `box.startTime`, the new start is about two seconds after the first. The first run's 040 then comes out at -2.0 and the second run's 040 at 0.0, both rounded to a tenth. Clicks probably take at most a frame of 1/64 second, which the rounding absorbs. If the box failed to reset its start time, the second note would not land at 0.0. If it failed to sound the first note again, only one entry would appear.

The display text gives a second view of the same restart. From the existing tests, 8.1 seconds after Play shows "beat = 17" and 7.5 seconds shows "beat = 16". So the beat is twice the elapsed seconds, floored, plus one. One second into the restarted run therefore reads "beat = 3: Loop 1, beat in loop 3". If beats were counted from the first Play, three seconds would have passed and the text would read beat 7. I also assert `box.playing` is true after the second Play.

Since the restart test produces negative times, the comment on Played() should say so. Today it only says the times are made relative to `box.startTime`. A reader meeting -2.0 in an expected array deserves a pointer to why.

Stop before Play is the edge case. Clicking Stop and waiting three seconds should leave `box.playing` false and print nothing. `Assert.Empty(Played())` pins the second part. This mostly guards against Stop toggling playback rather than ending it, which would be an easy mistake in a button handler.

The preset button also stops the box, so it gets the same two paths. First, pressing the preset one second into playback and waiting three more should leave only (0.0, "040") in Played(). The existing preset test shows `box.playing` false but never runs frames afterwards, so it cannot tell whether queued notes still sound. Second, pressing the preset and then Play should start from the preset's note. The preset sets `startNoteSlider` to 43, so after Play I expect `box.startNote` to be 43, `box.noteLocations[1, 1]` to be 43 and the first played sample to be 043 at 0.0. Sample 043 already appears in the default scale's playback, so that name is grounded.

That last expectation rests on Play reading the start note slider, as it reads the length sliders. PlayWithAHalfLengthCountsEighthNotes supports this: after another button at (277, 190), the first slot holds 48 rather than the default 40. I still treat it as the likely behaviour and let the test confirm it.

One more check keeps Stop honest about the controls. The preset changes the sliders, but Stop should not. After clicking (62, 60), SlidersSnapLengthsAndNameTheNoteAndKey reads "2.5" at (75, 115). I repeat that click, play, wait, stop, and expect the same readout, so a Stop that reset the sliders to their defaults would fail.

All the new cases only add assertions, and the one modified test becomes stricter. No existing check is dropped or loosened.

@@ -31,7 +31,8 @@
 	// The sample of each note played, with its time after Play to a tenth of a second.
 	(double time, string sample)[] Played() {
 		// Split on spaces, part 1 of a Play line is the time and part 5 is the fourth word of the
-		// clip name, the sample number such as 040; times are made relative to box.startTime.
+		// clip name, the sample number such as 040; times are made relative to box.startTime, so
+		// after a Stop and a second Play the notes of the first run come out at negative times.
 		return output.ToString().Split('\n').Where(l => l.StartsWith("Play ")).Select(l => l.Split(' '))
 			.Select(p => (Math.Round(float.Parse(p[1]) - box.startTime, 1), p[5])).ToArray();
 	}
@@ -46,6 +47,11 @@
 	/// Clicks (75, 190), the point these tests use as the Play button.
 	/// </summary>
 	void Play() => player.Click(75, 190);
+
+	/// <summary>
+	/// Clicks (130, 190), the point these tests use as the Stop button.
+	/// </summary>
+	void Stop() => player.Click(130, 190);
 
 	[Fact]
 	public void StartSetsTheDefaultsAndTheSamples() {
@@ -78,11 +84,40 @@
 	}
 
 	[Fact]
+	public void StopLeavesTheSlidersAsSet() {
+		player.Click(62, 60);
+		Play();
+		player.Wait(1);
+		Stop();
+		Assert.Equal("2.5", Drawn(75, 115));
+	}
+
+	[Fact]
 	public void PresetSetsTheSlidersAndStops() {
 		Play();
 		player.Click(362, 190);
 		Assert.Equal((10F, 3.5F, 16F, 43F), (box.initialLengthSliderValue, box.secondaryLengthSliderValue, box.loopLengthSliderValue, box.startNoteSlider));
 		Assert.False(box.playing);
+	}
+
+	[Fact]
+	public void PresetDuringPlaybackSilencesTheLoops() {
+		Play();
+		player.Wait(1);
+		player.Click(362, 190);
+		player.Wait(3);
+		// The preset stops the box a second in, before the note due at 2.0.
+		Assert.Equal(new[] { (0.0, "040") }, Played());
+	}
+
+	[Fact]
+	public void PlayAfterAPresetStartsFromItsNote() {
+		player.Click(362, 190);
+		Play();
+		Assert.Equal(43, box.startNote);
+		Assert.Equal(43, box.noteLocations[1, 1]);
+		Assert.True(box.playing);
+		Assert.Equal(new[] { (0.0, "043") }, Played());
 	}
 
 	[Fact]
@@ -166,11 +201,34 @@
 	public void StopEndsPlayback() {
 		Play();
 		player.Wait(1);
-		player.Click(130, 190);
+		Stop();
+		Assert.False(box.playing);
 		player.Wait(3);
-		// Only the note started at Play sounds; after the click at (130, 190) no more Play lines
-		// are printed.
-		Assert.Single(Played());
+		// Only the note started at Play sounds; after Stop no more Play lines are printed.
+		Assert.Equal(new[] { (0.0, "040") }, Played());
+	}
+
+	[Fact]
+	public void StopBeforePlayPlaysNothing() {
+		Stop();
+		player.Wait(3);
+		Assert.False(box.playing);
+		Assert.Empty(Played());
+	}
+
+	[Fact]
+	public void PlayAfterStopStartsOverFromTheFirstNote() {
+		Play();
+		player.Wait(1);
+		Stop();
+		player.Wait(1);
+		Play();
+		player.Wait(1);
+		Assert.True(box.playing);
+		// The second Play moves box.startTime on by the two seconds waited, so the note of the
+		// first run comes out at -2.0, and the beats count again from the second Play.
+		Assert.Equal(new[] { (-2.0, "040"), (0.0, "040") }, Played());
+		Assert.Equal("beat = 3: Loop 1, beat in loop 3", box.displayText);
 	}
 
 	[Fact]
